The game has a frame-rate readout, but nothing ever draws it, so there is no on-device view of how the game is performing. Even if it were drawn, it works out the rate from a single frame's game-time duration. That makes it jumpy, and it probably reports game time rather than how often frames actually reach the screen. I want a readable debug overlay, on by default in debug builds and switchable in code. It should show an averaged draw rate and update rate, the slowest recent frame, the screen size and whether a sale is running. This would let slow screens be spotted on real devices.

Right now the file has a private DrawDebug(GameTime) method that gets the debug font from AssetController and draws a single "{fps}fps" string at the top-left corner. Draw never calls it. Draw clears to the background colour, opens the SpriteBatch, lets ScreenController.Draw render every screen, ends the batch and calls base.Draw. So the readout is dead code.

The formula inside it has a problem of its own. It takes one frame's gameTime.ElapsedGameTime, inverts it and rounds up with Math.Ceiling. A 0.03s frame gives 33.3, shown as 34fps. A 0.016s frame next to it gives 62.5, shown as 63fps. The number would flicker between values on every frame and could not be read. There is also a deeper issue. ElapsedGameTime is game time, not wall-clock time. With MonoGame's default fixed time step, the time handed to Draw is probably the game time that passed since the last draw. Frames that the game drops while catching up on updates would then not show up clearly. What I actually want is a count of frames drawn against a real clock, and a count of updates beside it, because a gap between the two is exactly what shows the game falling behind.

My plan is to keep the overlay inside the existing shared batch and draw it after ScreenController.Draw. The note in Draw says that the default Begin draws sprites in order, so drawing last puts the overlay on top of every screen. I don't need a second Begin/End pair, and the rule that all screens share one batch stays true. I will update the header comment so it mentions the overlay being rendered in that same pair.

For timing I'll use System.Diagnostics.Stopwatch from the standard library, which means adding that using. I considered averaging ElapsedGameTime over many frames instead. That would smooth the number, but it would still measure game time, so it doesn't fix the real problem. Two stopwatches cover what I need. One measures the current sample window. The other measures the time between two consecutive drawn frames, and I keep the largest such gap in the window as the slowest frame. The window length goes in a constant set to 1.0 second. It is long enough for the numbers to hold still and short enough to react when a screen gets heavy.

The sampling works like this. The first drawn frame with the overlay on only starts both stopwatches and returns. That frame has no previous frame to measure against, so counting it would add a bogus near-zero frame time. Every later drawn frame reads the frame stopwatch and restarts it, increments the draw count, and keeps the maximum frame time. Once the window stopwatch reaches at least DEBUG_SAMPLE_SECONDS, I divide both counts by the actual elapsed seconds, not by the nominal 1.0, because a window that closes late would otherwise overstate the rate. I round to an integer and store the results as the displayed figures, then zero the counters and restart the window. Update increments its counter only while the window stopwatch is running. That keeps updates from before sampling began out of the first window, where they would inflate the update rate.

Here is an example. Say a window closes after 1.02 seconds with 58 draws and 60 updates, and the longest gap between draws was 45.2ms. The overlay shows "57fps 59ups", because 58/1.02 is about 56.9 and 60/1.02 is about 58.8. Below that it shows "slowest 45.2ms". Under the present lines, a single 0.03s frame would have given "34fps", and the next frame might give something quite different. The new figures only change once per window.

Before the first window completes, the displayed draw rate is still zero. Showing "0fps" there would be misleading, so the first line reads "measuring..." until a real figure exists. The other lines always have a value. They show the slowest-frame figure with one decimal, the viewport size as width by height from the existing Viewport property, and either "sale Ns" from Player.SecondsLeftInSale when IsSaleOn is true or "no sale". The sale line is useful because IsSaleOn depends on that seconds value being above zero, and the constructor may start a sale at random on launch. Seeing the countdown makes that behaviour easy to check on a device.

For readability, each line is drawn twice. First it is drawn in black, shifted by a small shadow offset, and then in white at its real position. Lines step down by font.LineSpacing. The old code drew white text straight onto whatever lay under the corner. That can vanish against a light theme, and the background colour comes from ColourUtils and can change. I am not using a filled background rectangle, because that would need a texture this file doesn't own. Two DrawString calls with a shadow use only what the file already calls.

The switch is an internal bool field. The constructor sets it to true under #if DEBUG, after the graphics setup, so release builds never show the overlay unless code turns it on. I am not adding a touch gesture to toggle it. Reading the touch panel here as well as in the screens could probably interfere with how they see presses, and the screens' input handling lives elsewhere. A field that a developer or a test can set is enough for now.

Turning the overlay off at runtime needs care. If the stopwatches kept running with stale counts, switching it back on would produce one window that mixes old and new frames. So when Draw finds the overlay off and the window stopwatch still running, it resets both stopwatches and all counters and displayed values. The next time the overlay comes on, it starts cleanly with "measuring...". While the overlay stays off, no stopwatch runs and Update never counts, so the cost in release builds is two boolean checks per Draw and one per Update.

DrawDebug loses its GameTime parameter, because it no longer reads frame time from it. The method is private and was never called, so no caller is affected. The new sampling and reset helpers are private too. Nothing that other classes reach through Instance changes: the Player, Db, ScreenSize, ScreenBounds and IsSaleOn reads behave the same. The order in Update stays base.Update, then animations, particles and screens, with the counter increment placed before them. The constructor's player handling, the sale roll and the portrait, full-screen setup are untouched.

One naming detail needs checking. Adding System.Diagnostics brings a Debug type into scope. The only use of that name in this file is the qualified AssetController.Debug, which member access resolves unambiguously, so that is fine.

A test built on the existing fixture, which constructs GameRoot and steps frames, should pin down the following. After fewer frames than one window, the overlay is still in its measuring state. After running past a window, the draw and update rates are positive, and the update rate is not below the draw rate under a fixed time step. Switching the overlay off and on again clears the previous figures. The fixture's check of PlayCount after the first frame must still hold, because LoadContent is unchanged.

@@ -4,11 +4,13 @@
  * may start a sale, and sets up a full-screen portrait display. LoadContent loads fonts, textures
  * and sounds before adding screens: the home screen first, then the daily hints and tutorial
  * screens when needed. Each frame, Update advances animations, then particles, then screens. Draw
- * clears to the background colour and renders all screens inside one SpriteBatch Begin/End pair.
+ * clears to the background colour and renders all screens, followed by the optional debug overlay,
+ * inside one SpriteBatch Begin/End pair.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
 using WordSlide.Animation;
 using WordSlide.Content;
 using WordSlide.Data;
@@ -43,6 +45,32 @@
         internal Player Player;
 
         /// <summary>
+        /// Length of the window over which the debug overlay counts frames and updates, so the
+        /// figures it shows hold still long enough to read.
+        /// </summary>
+        private const double DEBUG_SAMPLE_SECONDS = 1.0;
+        /// <summary>
+        /// Offset of the shadow drawn behind each debug line so the text stays readable on light
+        /// and dark backgrounds.
+        /// </summary>
+        private static readonly Vector2 DEBUG_SHADOW_OFFSET = new Vector2(2, 2);
+
+        /// <summary>
+        /// When true the debug overlay is drawn on top of all screens. It starts on only in debug
+        /// builds.
+        /// </summary>
+        internal bool ShowDebugOverlay;
+
+        private readonly Stopwatch debugSampleTimer = new Stopwatch();
+        private readonly Stopwatch debugFrameTimer = new Stopwatch();
+        private int debugDrawsInSample;
+        private int debugUpdatesInSample;
+        private double debugSlowestFrameInSample;
+        private int debugDrawsPerSecond;
+        private int debugUpdatesPerSecond;
+        private double debugSlowestFrameMs;
+
+        /// <summary>
         /// This reads the graphics device, so it, ScreenSize and ScreenBounds only work once the
         /// GraphicsDeviceManager has created the device.
         /// </summary>
@@ -83,16 +111,77 @@
             graphics.SupportedOrientations = DisplayOrientation.Portrait;
             graphics.IsFullScreen = true;
             graphics.ApplyChanges();
-        }
-
-        private void DrawDebug(GameTime gameTime) {
+
+#if DEBUG
+            ShowDebugOverlay = true;
+#endif
+        }
+
+        /// <summary>
+        /// Records one drawn frame for the debug overlay and, once a full sample window has
+        /// passed, turns the counts into the per-second figures the overlay shows.
+        /// </summary>
+        private void SampleDebugFrame() {
+            // The first frame only starts the clocks, as there is no previous frame to measure.
+            if (!debugSampleTimer.IsRunning) {
+                debugSampleTimer.Start();
+                debugFrameTimer.Start();
+                return;
+            }
+
+            double frameMs = debugFrameTimer.Elapsed.TotalMilliseconds;
+            debugFrameTimer.Restart();
+            debugDrawsInSample++;
+            debugSlowestFrameInSample = Math.Max(debugSlowestFrameInSample, frameMs);
+
+            // Rates use the real window length, so a window that closes late is not overstated.
+            // For example, 58 draws over 1.02s gives 56.9, shown as 57fps.
+            double sampleSeconds = debugSampleTimer.Elapsed.TotalSeconds;
+            if (sampleSeconds >= DEBUG_SAMPLE_SECONDS) {
+                debugDrawsPerSecond = (int)Math.Round(debugDrawsInSample / sampleSeconds);
+                debugUpdatesPerSecond = (int)Math.Round(debugUpdatesInSample / sampleSeconds);
+                debugSlowestFrameMs = debugSlowestFrameInSample;
+                debugDrawsInSample = 0;
+                debugUpdatesInSample = 0;
+                debugSlowestFrameInSample = 0;
+                debugSampleTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stops sampling and forgets all figures, so turning the overlay back on starts afresh.
+        /// </summary>
+        private void ResetDebugSample() {
+            debugSampleTimer.Reset();
+            debugFrameTimer.Reset();
+            debugDrawsInSample = 0;
+            debugUpdatesInSample = 0;
+            debugSlowestFrameInSample = 0;
+            debugDrawsPerSecond = 0;
+            debugUpdatesPerSecond = 0;
+            debugSlowestFrameMs = 0;
+        }
+
+        private void DrawDebug() {
             SpriteFont font = AssetController.Debug;
 
-            // The frame rate is derived from the last frame's duration and rounded up. For
-            // example, 0.03s gives 33.3, shown as 34fps.
-            int fps = (int)Math.Ceiling(1 / gameTime.ElapsedGameTime.TotalSeconds);
-            string text = $"{fps}fps";
-            spriteBatch.DrawString(font, text, Vector2.Zero, Color.White);
+            // Until the first sample window completes there is no measured rate to show yet.
+            string rates = debugDrawsPerSecond > 0
+                ? $"{debugDrawsPerSecond}fps {debugUpdatesPerSecond}ups"
+                : "measuring...";
+            string[] lines = {
+                rates,
+                $"slowest {debugSlowestFrameMs:0.0}ms",
+                $"{Viewport.Width}x{Viewport.Height}",
+                IsSaleOn ? $"sale {Player.SecondsLeftInSale}s" : "no sale"
+            };
+
+            Vector2 position = Vector2.Zero;
+            foreach (string line in lines) {
+                spriteBatch.DrawString(font, line, position + DEBUG_SHADOW_OFFSET, Color.Black);
+                spriteBatch.DrawString(font, line, position, Color.White);
+                position.Y += font.LineSpacing;
+            }
         }
 
         protected override void Initialize() {
@@ -132,6 +221,11 @@
         protected override void Update(GameTime gameTime) {
             base.Update(gameTime);
 
+            // Updates are only counted while the overlay is sampling.
+            if (debugSampleTimer.IsRunning) {
+                debugUpdatesInSample++;
+            }
+
             // Animations and particles advance before the screens, so screens see this frame's
             // animation values.
             AnimationController.Update(gameTime);
@@ -148,6 +242,14 @@
 
             ScreenController.Draw(gameTime, spriteBatch);
 
+            // The overlay is drawn last in the shared batch so it sits on top of every screen.
+            if (ShowDebugOverlay) {
+                SampleDebugFrame();
+                DrawDebug();
+            } else if (debugSampleTimer.IsRunning) {
+                ResetDebugSample();
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
